The Google Drive accessors for the user e-mail and the private key each carry their own copy of the chain-of-command bookkeeping. That copy fetches the member's counter stack, pushes an entry, calls the helper's Next method, then pops the entry and removes the counters once the stack is empty. Both copies must stay exactly in step, and the explanation of the nested-call lifecycle sits in only one of them. The bookkeeping should live in one place, and both accessors should rely on it. Results, trace output and counter cleanup must not change for any caller.

Today `gdUserEmail` and `gdPrivateKey` share the same shape. On a get they replace the argument with the stored property value. If the helper's list for the member is empty, they return the body's result directly. Otherwise they declare `Stack<int> chainDepth = null` and open a try block. Inside it they call `getMethodCounters` with the member's name, push a zero and return the helper's Next call. The finally block pops the entry and, when `chainDepth.Count <= 0`, calls `removeMethodCounters` with the same name. The only things that differ between the two copies are the name string and the Next method.

That duplication is where mistakes creep in. The name appears twice in each copy, once to fetch and once to remove, and nothing checks that the two agree. The `gdUserEmail` copy also has several lines of commentary explaining the push and pop and the nested-call example, while the `gdPrivateKey` copy has a shorter set of remarks. A reader has to compare them line by line to confirm they really behave alike. I want one private method that owns the push, the call, the pop and the conditional removal. Each accessor then states only its member name and how to reach its Next call.

The helper takes the member name and a `Func<string>` that performs the Next call. Inside, it declares the stack as null, fetches it in the try, pushes, invokes the delegate and returns its result. The finally block pops and removes the counters when the stack is empty. That reproduces the original order exactly. The counters are fetched and pushed before the Next call runs, because the lambda's body only executes when the helper invokes it, after the push. The captured `_newValue` and `_isGet` are the values the accessor holds at that moment, which on a get already include the property read. `Func` needs `using System;`, so I add that import beside the existing `System.Collections.Generic`.

I consider two other shapes. One is a pair of enter and leave helpers that the accessors call around their own try/finally. That still leaves a try/finally in every accessor, and the name still has to be written twice, so it barely helps. The other is folding the early-out on the helper's list into the same method by passing the list count and a second delegate for the body. That would allocate a delegate on the common path with no extensions, which today is a plain method call. It would also hide the early return, and that return is the clearest thing in these accessors. Keeping the `Count <= 0` check in each accessor and extracting only the counted path avoids both problems.

I deliberately keep one quirk. If `getMethodCounters` were to throw, `chainDepth` would still be null and the `Pop` in the finally block would raise a null reference over the original exception. That is how the present lines behave, and the helper declares and assigns the stack the same way, so nothing observable changes. Hardening it is a separate concern from removing the duplication.

Here is an example with values. Take a get of `gdUserEmail` where the helper list for that member has one entry, and the chain, while running, calls `gdUserEmail` again on the same instance. Today the outer call pushes and the stack count is 1. The nested call fetches the same stack by name, pushes, and the count is 2. The nested call's pop leaves 1, so the counters stay. The outer pop leaves 0, and `removeMethodCounters("gdUserEmail")` runs. With the helper, the outer accessor calls it with "gdUserEmail", which pushes to count 1 and invokes the lambda. The nested accessor calls the helper again and pushes to 2. The pops then run in the same sequence, and removal happens only after the outer pop, exactly as before. Whatever string the Next call returns passes straight through the helper unchanged.

A second case is a set of `gdPrivateKey` where the Next call throws. Today the finally block pops, the count drops to 0, the counters are removed and the exception propagates. With the helper the finally block sits inside the helper, so the pop and removal still happen before the exception leaves. It then propagates through the accessor's return statement unchanged. With an empty helper list, neither version touches the counters at all, because the early return to `gdPrivateKeyBody` runs first and is left as it is.

The detailed comments in `gdUserEmail` about why the pop is in a finally block and the nested push/pop example move onto the helper, where they now describe the one implementation. The accessors keep a short comment that the Next call takes over with the counters tracking depth. The `gdPrivateKey` summary says it is dispatched the same way as the user e-mail accessor, and that stays true because both now call the same helper. The file header's description of a per-member counter stack also still holds.

I limit this step to the two Google Drive accessors. The OneDrive and container accessors in the same file follow the identical pattern and can move onto the helper afterwards, once this shape is settled. The helper is private and not virtual, so it adds no new extension point. The public accessors keep their names, attributes and signatures. The CoC helper's fallbacks call the Body methods directly, and the Google Cloud members call `gdServiceAccountEmailBody` the same way, so neither path is affected.

A test should pin down three things for an accessor with a registered extension. First, the counters for the member exist while the Next call runs and are removed after the outermost call returns. Second, a nested call of the same accessor leaves them in place until the outer call finishes. Third, an exception thrown from the Next call still leaves the stack empty and the counters removed. A get and a set should also return the same strings as before, both with and without extensions registered.

@@ -8,6 +8,7 @@
  * an optional pre handler rewrite the value, stores it only on a set, and lets an optional post
  * handler replace the returned value.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.AX.XppExecutionTraces;
@@ -129,34 +130,9 @@
                 // stores anything.
                 return gdUserEmailBody(_newValue, _isGet);
             }
-            // Declared outside the try so the finally block can pop it.
-            Stack<int> chainDepth = null;
-            try
-            {
-                // The counter stack is fetched by the member's name, so each accessor keeps its
-                // own depth separate from the others.
-                chainDepth = getMethodCounters("gdUserEmail");
-                // Adds one entry for this call. If a nested call of the same accessor gets the
-                // same stack, it pushes a second entry on top.
-                chainDepth.Push(0);
-                // The helper's Next call takes over the value and flag here, and its result is
-                // returned after the finally block has popped the entry.
-                return EVVINEXRemoteHostsDCCoCHelper.gdUserEmailNext(this, _newValue, _isGet);
-            }
-            finally
-            {
-                // Popping in finally removes this call's entry even when a step of the chain
-                // throws.
-                chainDepth.Pop();
-                // Counters are removed only when this stack is empty. Example: the outer call
-                // pushes (1) and a nested call pushes (2). The nested pop leaves 1 and keeps the
-                // counters, and the outer pop leaves 0 and removes them.
-                if (chainDepth.Count <= 0)
-                {
-                    // Removes the counters by the same name that was used to fetch the stack.
-                    removeMethodCounters("gdUserEmail");
-                }
-            }
+            // The helper's Next call takes over the value and flag, with the counters for
+            // "gdUserEmail" tracking the depth for the duration of the call.
+            return runChainWithMethodCounters("gdUserEmail", () => EVVINEXRemoteHostsDCCoCHelper.gdUserEmailNext(this, _newValue, _isGet));
         }
 
         /// <summary>
@@ -241,28 +217,9 @@
             {
                 return gdPrivateKeyBody(_newValue, _isGet);
             }
-            Stack<int> chainDepth = null;
-            try
-            {
-                // The counters are keyed by "gdPrivateKey", so depth here does not mix with that
-                // of the other accessors.
-                chainDepth = getMethodCounters("gdPrivateKey");
-                chainDepth.Push(0);
-                // The value and flag pass unchanged to the helper's Next call, which decides what
-                // is returned.
-                return EVVINEXRemoteHostsDCCoCHelper.gdPrivateKeyNext(this, _newValue, _isGet);
-            }
-            finally
-            {
-                // Runs even if the chain throws, so the entry pushed above never stays on the
-                // stack.
-                chainDepth.Pop();
-                if (chainDepth.Count <= 0)
-                {
-                    // Happens only after the outermost entry for this member has been popped.
-                    removeMethodCounters("gdPrivateKey");
-                }
-            }
+            // The value and flag pass unchanged to the helper's Next call, which decides what is
+            // returned, while the counters keyed by "gdPrivateKey" track the depth.
+            return runChainWithMethodCounters("gdPrivateKey", () => EVVINEXRemoteHostsDCCoCHelper.gdPrivateKeyNext(this, _newValue, _isGet));
         }
 
         /// <summary>
@@ -800,6 +757,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one step of the extension chain for the named member while its counter stack holds
+        /// an entry for this call, and returns what the step returns.
+        /// </summary>
+        private string runChainWithMethodCounters(string _methodName, Func<string> _next)
+        {
+            // Declared outside the try so the finally block can pop it.
+            Stack<int> chainDepth = null;
+            try
+            {
+                // The counter stack is fetched by the member's name, so each accessor keeps its
+                // own depth separate from the others.
+                chainDepth = getMethodCounters(_methodName);
+                // Adds one entry for this call. If a nested call of the same accessor gets the
+                // same stack, it pushes a second entry on top.
+                chainDepth.Push(0);
+                // The Next call runs only after the push, and its result is returned after the
+                // finally block has popped the entry.
+                return _next();
+            }
+            finally
+            {
+                // Popping in finally removes this call's entry even when a step of the chain
+                // throws.
+                chainDepth.Pop();
+                // Counters are removed only when this stack is empty. Example: the outer call
+                // pushes (1) and a nested call pushes (2). The nested pop leaves 1 and keeps the
+                // counters, and the outer pop leaves 0 and removes them.
+                if (chainDepth.Count <= 0)
+                {
+                    // Removes the counters by the same name that was used to fetch the stack.
+                    removeMethodCounters(_methodName);
+                }
+            }
+        }
     }
 
     #pragma warning restore 1591
